Token on the call message argument wrapper is never tied to what the wrapper holds. Importing XML from a file or a string, or pointing the wrapper at a different SAP object, replaces the argument underneath, yet the Token set for the previous one stays and now seems to describe the new one. Code that reuses a wrapper has to remember to clear it at each such place. Let callers opt in to having Token dropped once such a replacement has succeeded. Wrappers that do not opt in must behave exactly as today.

Token is a plain private string in this wrapper. Its comment says it is never passed to the COM object, so XML import leaves it unchanged. That is accurate, and it is also the awkward part. Name forwards to the wrapped object and follows whatever is loaded there, while Token keeps whatever was last assigned. The two sit side by side on one object and can end up speaking about different arguments.

Three methods can swap the argument underneath. FromXMLFile and FromXMLString tell the wrapped object to read new content and then call Execute. SetOriginalSapObject puts another COM object into the field. None of them touches the token, so a caller reusing a wrapper has to clear it by hand after each one, and forgetting in one place gives no sign at all: Token simply returns the old string.

Take a wrapper whose Token is "A1" and call FromXMLString with XML whose argument is named "CardCode". Under the present lines, Name comes from the wrapped object and should read "CardCode" afterwards, while Token still reads "A1". With the new setting left at its default, the result is the same. With it turned on, Token reads null after the import, which is also what a fresh wrapper gives before anyone assigns it, so callers need no new marker for "no token".

I don't want to clear the token unconditionally. The present comment documents that import leaves it alone, and some callers may well assign Token first and import afterwards, relying on it surviving. So this is a bool property, ResetTokenOnLoad, false unless set. It lives on this class only. Exposing it through the CallMessageArgument interface would probably force a change on other implementers, which is more than this needs, so for now it serves code that holds the concrete type.

Writing the token into the XML so that it travels with the argument would be another way to keep the two together. I reject it because it would alter what gets exported, and the wrapped object's own import may not accept extra content. Comparing Name before and after an import and keeping the token if it matches is also tempting, but two different arguments can share a name, and it adds COM reads to every import. A caller who turns the setting on wants a simple rule: an import that completes drops the token, even if the XML happens to describe the same argument.

Order matters in the import methods. Execute receives the wrapped object and the method name after the COM call, and it probably turns a reported failure into an exception, though that still has to be checked in the base class. I therefore drop the token only after Execute returns. If the COM call or Execute throws, the token stays, which fits, since nothing has been confirmed as replaced. If Execute signals failure in some quieter way, the token would be dropped then too, and that is worth knowing before anyone turns the setting on.

SetOriginalSapObject needs a little more care. Being handed the object it already holds replaces nothing, so dropping the token there would be wrong. I remember the previous reference and compare it with the field after the assignment. The comparison comes after the dynamic conversion, so an object of the wrong type still throws a RuntimeBinderException exactly where it does now, with the token untouched. Going from null to an object, or from an object to null, counts as a replacement. For example, with Token "A1" and the setting on, passing the current object leaves "A1", and passing a different argument object leaves null.

The three methods share one small private helper that checks the setting and sets the field to null, so the rule lives in a single place. The comment on the token field becomes false once the setting exists, so it has to mention the exception, and the header comment should point to the setting as well, because it is where a reader learns that Token lives only in the wrapper. Short summaries on the three methods say what happens to the token in each case.

Tests should pin the default first: Token "A1" survives both imports and a switch to another object. With the setting on, each of the three paths should leave null, handing back the same object should leave "A1", and an import whose COM call throws should also leave "A1". Assigning Token after a load should work as usual, and the setting itself should stay on across loads, since nothing in them changes it.

@@ -3,7 +3,8 @@
  * interface. Name, Value and the XML methods forward to the wrapped object, while Token lives only
  * in this wrapper. The XML methods that return nothing also pass the wrapped object and method
  * name to Execute after the COM call. After DisposeImp, members reading the wrapped object find
- * null.
+ * null. Callers that tie Token to one particular argument can set ResetTokenOnLoad to have it
+ * dropped when another argument is loaded into the wrapper.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -33,11 +34,33 @@
         }
 
         /// <summary>
-        /// Never passed to the COM object, so XML import leaves it unchanged.
+        /// Never passed to the COM object, so XML import leaves it unchanged unless
+        /// ResetTokenOnLoad is set.
         /// </summary>
         private string token;
 
+        private bool resetTokenOnLoad;
+
         public string Token { get => token; set => token = value; }
+
+        /// <summary>
+        /// When true, Token goes back to null after a successful XML import and after
+        /// SetOriginalSapObject switches to a different object. False by default, which keeps
+        /// Token until the caller assigns it again.
+        /// </summary>
+        public bool ResetTokenOnLoad { get => resetTokenOnLoad; set => resetTokenOnLoad = value; }
+
+        /// <summary>
+        /// Called once the wrapped argument has been replaced, never before, so that a load that
+        /// throws keeps the token.
+        /// </summary>
+        private void DropTokenAfterLoad()
+        {
+            if (resetTokenOnLoad)
+            {
+                token = null;
+            }
+        }
 
         public string Name { get => callmessageargument.Name; set => callmessageargument.Name = value; }
 
@@ -53,16 +76,24 @@
 
         public string GetXMLSchema() { return callmessageargument.GetXMLSchema(); }
 
+        /// <summary>
+        /// Loads the argument from a file. Token is kept unless ResetTokenOnLoad is set.
+        /// </summary>
         public void FromXMLFile(string bstrFileName)
         {
             callmessageargument.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
+            DropTokenAfterLoad();
         }
 
+        /// <summary>
+        /// Loads the argument from a string. Token is kept unless ResetTokenOnLoad is set.
+        /// </summary>
         public void FromXMLString(string bstrXML)
         {
             callmessageargument.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            DropTokenAfterLoad();
         }
 
         public override void DisposeImp()
@@ -75,11 +106,22 @@
             return callmessageargument;
         }
 
+        /// <summary>
+        /// Switches the wrapper to another COM object. With ResetTokenOnLoad set, Token is dropped
+        /// unless newObject is the object already held.
+        /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
+            object previous = callmessageargument;
+
             // The dynamic conversion happens at run time, so an object of another type throws a
             // RuntimeBinderException here.
             callmessageargument = (dynamic)newObject;
+
+            if (!object.ReferenceEquals(previous, callmessageargument))
+            {
+                DropTokenAfterLoad();
+            }
         }
     }
 }
